Localized texts are only found when the requested culture matches a stored entry exactly. A user running "de-AT" or "en-GB" gets the plain, non-localized display name or description even when the module carries a "de-DE" or "en-US" entry for the same language. Preconditions jump straight to the LCID 1033 English entry in the same situation. Release notes have no language-aware lookup at all, although the localized fragment is stored. Lookups should fall back to another entry of the same language before giving up, and release notes should be available per language like the other texts.

The record keeps its localized texts as raw XML fragments and resolves them on demand. There are two resolvers. GetLocalizedValueAlternate wraps a list of LocalizedString siblings in a synthetic root and builds a dictionary from LanguageCultureName to Value. It renames stored "en-EN" entries to "en-US", normalizes an empty or "en-EN" key to "en-US", and then makes a single TryGetValue call. GetLocalizedValue parses a whole document of PreCondition elements, matches the "name" attribute exactly, and then falls back to the element whose LCID is "1033". Neither resolver knows that "de-AT" and "de-DE" are the same language.

The cause is that both resolvers treat a culture name as an opaque key. Take a LocalizedDisplayName fragment with an "en-EN" entry "Mouse" and a "de-DE" entry "Maus", and a DisplayName of "Mouse". Today GetLocalizedDisplayName("de-AT") builds { en-US: Mouse, de-DE: Maus }. TryGetValue("de-AT") fails and leaves null, so the caller falls back to DisplayName and returns "Mouse". An Austrian user sees the English name while a German text sits right there. With the new lookup, the exact match still fails, there is no neutral "de" entry, and the first stored culture of language "de" is "de-DE", so the result is "Maus". GetLocalizedDisplayName("de-DE") still returns "Maus" through the exact match, which is what the existing round-trip test expects.

I want the order to be exact culture, then the neutral culture, then the first regional variant of the same language in document order, and only then null so the existing callers fall back to the non-localized value. Preferring the neutral entry ("de" for "de-AT") over an arbitrary sibling region makes sense because a neutral entry is written to cover every region. Among regional variants, document order is the only ordering the author of the fragment controls, so "first in the fragment wins" is the predictable rule.

Document order needs care. The dictionary alone does not guarantee enumeration order, so I keep a parallel list of culture names, filled right after each successful Add. Dictionary.Add throws on a repeated culture before the list is touched. A duplicate is therefore never listed twice, and the existing rule that the first entry for a culture wins still holds for both structures. The exact lookup stays a case-sensitive dictionary lookup as it is now. Only the language-part comparison ignores case, so "DE-at" still finds "de-DE" through the fallback without changing how exact keys behave.

For GetLocalizedValue I add the same language-only step between the exact "name" match and the LCID 1033 fallback. The comparison reads the attribute with a string cast, which is null-safe. In practice, reaching that step means the exact lookup already evaluated every element without throwing, so every element has a name. The consequence is deliberate. For a request of "fr-CA" against "fr-FR" and an English LCID 1033 entry, the precondition used to come back in English and will now come back in French. GetPreCondition's second attempt with "en-US" is untouched and still only runs when the first attempt yields nothing.

I considered resolving fallbacks through CultureInfo.Parent. It needs a new import, it throws for culture names the runtime does not know, and it would not help with the file's own "en-EN" convention, which is not a real culture. Splitting at the first '-' is enough for the names these fragments use. It also gives "zh" for "zh-Hans-CN", which is the right language grouping. I put that split in a small static helper and the comparison in another, so both resolvers share one definition of "same language". A name that starts with '-' or is empty has no language part and never matches.

I also considered putting a general English fallback into GetLocalizedValueAlternate. That would change what callers get for a language with no entry at all: today they get the plain DisplayName or Description, which is the author's chosen default. I leave that alone. A language with no entries still yields null, and the non-localized value still wins.

Release notes are the other gap. LocalizedReleaseNotes is copied from the update module alongside the descriptions, but nothing in the class resolves it, so a caller wanting release notes in the user's language has to parse the fragment itself. It is probably in the same LocalizedString shape as the description fragments, since it comes from the same family of fields on UpdateModule. That still has to be checked against the feed, but if it held the PreCondition shape the wrapper parse would simply find no LocalizedString elements and fall back. I add a public GetReleaseNotes(languageKey) that mirrors GetDescription and falls back to ReleaseNotes. Callers must use it by that name.

One caveat for the new getter is that Serialize writes neither ReleaseNotes nor LocalizedReleaseNotes. A record rebuilt from stored XML therefore returns null from it. That is consistent with how descriptions already behave after a round trip, and changing the stored shape is not part of this work.

Several comments become false and need mending. The header says lookups fall back to an English entry or the non-localized value, which no longer describes the first fallback step. The note in GetLocalizedDisplayName lists "no matching language" as a reason to fall back, which now only applies when no culture of that language is stored. The TryGetValue comment claims an unknown language yields null, and the LCID comment says it applies whenever the requested language is absent. I reword each to the new order.

Edge cases: an empty key is still normalized to "en-US" in the alternate resolver and "en-EN" in the other before any fallback runs, so English behaviour is unchanged. "en-GB" now finds the renamed "en-US" entry instead of the plain value. A neutral request such as "de" against only "de-DE" fails the exact and neutral lookups and then matches "de-DE" by language. Malformed XML still ends in the existing catch blocks and returns null.

Tests should pin GetLocalizedDisplayName("de-AT") to "Maus", "de-DE" to "Maus" as before, and "fr-FR" to the plain DisplayName. When both "de-CH" and "de-DE" are stored, the first in document order should win. A neutral "de" entry should be preferred over a regional sibling. GetReleaseNotes needs a check for a regional request against a stored entry, and a check that with no fragment it returns ReleaseNotes. For preconditions, a "fr-CA" request against "fr-FR" plus an LCID 1033 entry should return the French text.

Nothing else in the class changes. Serialize, the XML constructor, UpdateModuleInformation and the icon lookups keep their behaviour, so the round-trip and update tests keep their current results.

@@ -6,7 +6,8 @@
  * from an element in the shape Serialize writes. The seven uninstall and install-location strings
  * are AES-encrypted by Serialize and decrypted by the XML constructor with the same static key and
  * IV, so both directions must keep using one pair. Localized texts and icon sources are kept as
- * raw XML fragments and parsed again on every lookup, falling back to an English entry or the
+ * raw XML fragments and parsed again on every lookup; a culture with no entry of its own falls
+ * back to another entry of the same language ("de-AT" to "de-DE") before an English entry or the
  * non-localized value.
  */
 using System;
@@ -305,8 +306,8 @@
 
         public string GetLocalizedDisplayName(string languageKey)
         {
-            // Null or empty localized text (no fragment, no matching language, parse error) falls
-            // back to the plain DisplayName.
+            // Null or empty localized text (no fragment, no entry for the culture or any other
+            // culture of its language, parse error) falls back to the plain DisplayName.
             string localizeName = GetLocalizedValueAlternate(LocalizedDisplayName, "LocalizedString", languageKey);
 
             if (string.IsNullOrEmpty(localizeName))
@@ -372,6 +373,21 @@
             }
 
             return localizedDescription;
+        }
+
+        public string GetReleaseNotes(string languageKey)
+        {
+            // Release notes use the same LocalizedString fragment and language fallback as the
+            // descriptions, ending with the plain ReleaseNotes text. Neither is written by
+            // Serialize, so a record read back from XML returns null here.
+            string localizedReleaseNotes = GetLocalizedValueAlternate(LocalizedReleaseNotes, "LocalizedString", languageKey);
+
+            if (string.IsNullOrEmpty(localizedReleaseNotes))
+            {
+                localizedReleaseNotes = ReleaseNotes;
+            }
+
+            return localizedReleaseNotes;
         }
 
         public string GetPreCondition(string languageKey)
@@ -606,8 +622,16 @@
 
                 if (selected == null)
                 {
-                    // If the requested language is absent, the element whose LCID attribute is
-                    // "1033" is used instead.
+                    // A missing culture is next matched by language only, so "de-AT" finds the
+                    // first "de" or "de-DE" element in document order. Every element has a name
+                    // here, since the exact lookup above evaluated them all without throwing.
+                    selected = elements.FirstOrDefault(r => IsSameLanguage((string)r.Attribute("name"), languageKey));
+                }
+
+                if (selected == null)
+                {
+                    // If no element shares the requested language either, the element whose LCID
+                    // attribute is "1033" is used instead.
                     selected = elements.FirstOrDefault(r => r.Attribute("LCID").Value == "1033");
                 }
 
@@ -654,6 +678,9 @@
                 // Maps a culture name to its text; only entries with both LanguageCultureName and
                 // Value filled in are kept.
                 var languageResources = new Dictionary<string, string>();
+                // Culture names in document order, so the language fallback below picks the first
+                // stored variant rather than relying on dictionary enumeration order.
+                var cultureOrder = new List<string>();
 
                 foreach (XElement element in elements)
                 {
@@ -675,6 +702,9 @@
                             // Dictionary.Add throws on a repeated culture name; the exception is
                             // swallowed, so the first entry for a culture wins.
                             languageResources.Add(lang, value);
+                            // Reached only when Add succeeded, so a repeated culture is never
+                            // listed twice.
+                            cultureOrder.Add(lang);
                         }
                         catch (Exception)
                         {
@@ -694,11 +724,30 @@
                 }
 
                 string returnValue;
-                // TryGetValue leaves returnValue null when the culture is missing, so an unknown
-                // language yields null rather than an exception.
-                languageResources.TryGetValue(languageKey, out returnValue);
-
-                return returnValue;
+                // An exact culture match wins; TryGetValue leaves returnValue null when the culture
+                // is missing.
+                if (languageResources.TryGetValue(languageKey, out returnValue))
+                {
+                    return returnValue;
+                }
+
+                // Otherwise another entry of the same language is used: the neutral culture (for
+                // example "de" for "de-AT") when stored, else the first regional variant in
+                // document order (for example "de-DE"). A language with no entry at all still
+                // yields null, so callers fall back to the non-localized value.
+                var neutralKey = GetLanguagePart(languageKey);
+                if (!string.IsNullOrEmpty(neutralKey) && languageResources.TryGetValue(neutralKey, out returnValue))
+                {
+                    return returnValue;
+                }
+
+                var sameLanguage = cultureOrder.FirstOrDefault(x => IsSameLanguage(x, languageKey));
+                if (sameLanguage == null)
+                {
+                    return null;
+                }
+
+                return languageResources[sameLanguage];
             }
             catch (Exception ex)
             {
@@ -706,6 +755,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the language part of a culture name, the text before the first '-'
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "de-AT"</param>
+        /// <returns>Language part such as "de", or null for a null or empty name</returns>
+        private static string GetLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            var separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Tells whether two culture names share their language part, ignoring case
+        /// </summary>
+        /// <param name="cultureName">Culture name of a stored entry</param>
+        /// <param name="otherCultureName">Requested culture name</param>
+        /// <returns>True when both name the same language, such as "de-DE" and "de-AT"</returns>
+        private static bool IsSameLanguage(string cultureName, string otherCultureName)
+        {
+            var language = GetLanguagePart(cultureName);
+
+            // A name starting with '-' has an empty language part and never matches.
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            return language.Equals(GetLanguagePart(otherCultureName), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
